Users without Pro on ordinary-shaped iPhones such as the iPhone 8 start in the calculator window made for the iPhone X, because the choice goes by model name alone. Only iPhones with tall screens should get that window, including later models, so the layout fits the screen.

In Awake, once a screen fails the `aspect > 0.66f` test, the choice of `iPhoneXCalcWindow` depends on the user not having Pro and on `SystemInfo.deviceModel` starting with "iPhone1". That prefix stands in for "iPhone X or newer", but it says nothing about the shape of the screen. The iPhone 8 reports iPhone10,1 and the iPhone X reports iPhone10,3, so both match although their screens differ a lot. The prefix is also limited in the other direction: an identifier such as iPhone20,1 would not match, however tall its screen.

The information needed is already there in `aspect`. A 1125x2436 screen gives about 0.46 and a 750x1334 screen about 0.56, so a limit of 0.5 separates the two shapes with room on both sides. I prefer this to a list of model identifiers, which would need extending with every new phone. I keep a check that the model starts with "iPhone", because tall phones from other makers do not get this window today and nothing here suggests they should. The Pro condition stays as it is, and so does the wide-screen branch ahead of it.

Take a user without Pro on iPhone10,1 at 750x1334. The aspect of about 0.56 misses the first branch, the prefix matches, and `DefaultState` becomes `iPhoneXCalcWindow`. With the shape check, 0.56 is not below 0.5, so the inherited `DefaultState` stays. On iPhone10,3 at 1125x2436 the result is `iPhoneXCalcWindow` both before and after. A tall iPhone20,1 moves from the inherited default to the tall window.

The visible difference is therefore confined to iPhones without Pro whose shape and model number disagree. The inherited default is probably the right fit for the iPhone 8, since older iPhones of that shape, such as iPhone9,1, already use it. A test should pin both shapes under an iPhone10 identifier, a tall iPhone outside the "iPhone1" prefix, and a tall phone that is not an iPhone, which must keep the inherited default.

@@ -62,13 +62,25 @@
         set;
     }
 
+    /// <summary>
+    /// Width over height below which a phone screen counts as tall; 750x1334 gives about 0.56 and
+    /// is not tall.
+    /// </summary>
+    private const float TallPhoneAspect = 0.5f;
+
+    private static bool IsTallIPhone(float aspect)
+    {
+        // Model numbers alone do not tell the shape: iPhone10,1 and iPhone10,3 differ in screen.
+        return aspect < TallPhoneAspect && SystemInfo.deviceModel.StartsWith("iPhone");
+    }
+
     void Awake()
     {
         // Set in Awake so that other scripts can reach Instance by the time their Start runs.
         Instance = this;
 
         // A 768x1024 screen gives 0.75 and takes the first branch, while 1125x2436 gives about
-        // 0.46 and does not.
+        // 0.46 and does not; that is also below TallPhoneAspect.
         float aspect = (float)Screen.width / (float)Screen.height;
 
         if (aspect > 0.66f)
@@ -77,10 +89,10 @@
             // Wide screens also shrink the toolbar panel to 83% of its current height.
             ToolbarPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ToolbarPanel.rect.height * 0.83f);
         }
-        else if (!LocalUser.Instance.HasPro && SystemInfo.deviceModel.StartsWith("iPhone1"))
-        {
-            // Otherwise, without Pro, a device model starting with "iPhone1" gets its own
-            // calculator window; every other case keeps the inherited DefaultState.
+        else if (!LocalUser.Instance.HasPro && IsTallIPhone(aspect))
+        {
+            // Otherwise, without Pro, an iPhone with a tall screen gets its own calculator
+            // window; every other case keeps the inherited DefaultState.
             DefaultState = iPhoneXCalcWindow;
         }
 
